The two RP1210 OBDII builders index `dValueMetric` and `szValueBinary` with the caller's `subPid` and never check it first. If a record has fewer values than expected, or the array is missing, the scan fails with a bare `IndexOutOfRangeException` or `NullReferenceException`. Neither says which PID, which ECM or which array was involved, so a failing report is hard to trace back to the record that caused it. A bad sub-PID should fail with an argument error that names the PID, ECM, array and valid range. Valid sub-PIDs must behave exactly as they do today.

Today `BuildRp1210MetricParameter` reads `record.dValueMetric[subPid]` inside the object initializer, and `BuildRp1210BinaryParameter` reads `record.szValueBinary[subPid]` the same way. The doc comment on the metric builder already states the contract: subPid "must lie within that array's bounds". The code leaves that contract entirely to the runtime. A negative or too-large index produces the framework's generic "Index was outside the bounds of the array." A record whose array was never filled produces a `NullReferenceException` with no detail at all. The same `subPid` is also stored under the SUBPID key, so it is one of the two values that tie a reading to its source, and it deserves a clear failure when it is wrong.

The cause is simple. The builders know the most about the record at the moment of indexing, namely its `ucPID` and `ulECM`, but they do not use that knowledge when the index is bad. The scan-data builder calls both methods in loops over records and sub-PID indexes. When one record is malformed, the exception surfaces far from the data with nothing to identify it. The fix belongs here, at the point of indexing, not in the caller.

I want one private check, `ValidateSubPid`, that both builders call before they build the object. It takes the record, the index, the array to be indexed and the array's name for the message. Typing the array parameter as `Array` lets the same method handle both the numeric metric array and the string binary array without two near-identical overloads, and `Array.Length` is all it needs. This requires `using System;`, which the file does not import yet, so the import becomes part of the change.

I considered a few alternatives. Wrapping the indexing in a try/catch and rethrowing would work, but catching `IndexOutOfRangeException` is a poor pattern when the bound is known ahead of time. A check that compares against `Length` is both cheaper and more exact. Another option was to clamp, or to return a placeholder `Parameter_JSON` with an empty value. That would quietly put fabricated readings into a report, which is worse than failing. The caller should pass valid indexes, so the only behaviour that should change is which exception a bad index produces and what it says.

For an index outside `0..Length-1`, the check throws `ArgumentOutOfRangeException` with parameter name `subPid` and the offending value as `actualValue`. The message names the SUBPID, the array, the PID and the ECM, plus the valid range. An empty array needs its own wording, because "0 to -1" reads like a bug, so in that case the message says the array holds no values. When the array itself is null, I throw `ArgumentException` against `record`, because the fault lies in the record, not in the index. The message again names PID, ECM, array and the requested SUBPID.

Take an example where `ucPID` is 12, `ulECM` is 0, `dValueMetric` has two entries and `subPid` is 2. Under the present lines the metric builder throws `IndexOutOfRangeException` with "Index was outside the bounds of the array." Under the new lines it throws `ArgumentOutOfRangeException` whose message begins "SUBPID 2 is outside dValueMetric for PID 12 on ECM 0; valid indexes are 0 to 1." The framework then appends the parameter name and actual value. Now take the same record passed to the binary builder with a null `szValueBinary`. Today that is a `NullReferenceException`. Afterwards it is an `ArgumentException` reading "RP1210 record for PID 12 on ECM 0 has no szValueBinary values, so SUBPID 2 cannot be read."

Valid calls must not change at all. The check runs before the initializer and has no side effects. The initializers, the `protocol_name`, `module_num` and `data_units` values and the two unique-id keys stay exactly as they are. The J1939 and J1587 builders do not index anything by a caller-supplied position, so they need no change. The metric doc comment needs amending so that it states what happens when the bound is broken. The binary doc comment gains the matching sentence, because it says nothing about bounds today. Both the metric and binary arrays hold one value per sub-PID, so checking each builder against its own array is correct, rather than assuming the two arrays have equal lengths.

If the record is a reference type and is itself null, reading `record.dValueMetric` or `record.szValueBinary` for the check's argument would still throw `NullReferenceException`, exactly as the present code does when it reaches `record.ulECM`. I leave that alone, since guarding the record reference is a separate concern from validating the sub-PID.

A test should pin down five cases. First, each builder with `subPid` equal to the array length throws `ArgumentOutOfRangeException` with `ParamName` "subPid" and a message containing the PID and ECM. Second, a negative `subPid` is rejected the same way. Third, an empty array yields the "holds no values" wording. Fourth, a null array yields `ArgumentException` with `ParamName` "record". Fifth, a valid last index (Length − 1) still produces the same `data_value` and SUBPID key as before, which guards against an off-by-one in the new comparison.

@@ -4,6 +4,7 @@
  * identifying keys through GetUniqueId, which tie a reading to its source parameter. The builders
  * are independent and keep no state.
  */
+using System;
 using api_weltenix_commons;
 using FenleBex.Core.Brideren.ParametersNameSpace;
 using static FenleBex.Core.Brideren.RP1210_OBDII_Mode1Mode2NameSpace.RP1210_OBDII_Mode1Mode2;
@@ -51,10 +52,12 @@
 
 		/// <summary>
 		/// subPid indexes dValueMetric and is also recorded under the SUBPID key, so it must lie
-		/// within that array's bounds.
+		/// within that array's bounds. An index outside them throws ArgumentOutOfRangeException, and
+		/// a missing dValueMetric throws ArgumentException; both messages name the PID and ECM.
 		/// </summary>
 		public static Parameter_JSON BuildRp1210MetricParameter(RP1210_OBDII_Mode1Mode2PIDRecord record, int subPid)
 		{
+			ValidateSubPid(record, subPid, record.dValueMetric, "dValueMetric");
 			Parameter_JSON parameter_JSON = new Parameter_JSON
 			{
 				protocol_name = "RP1210",
@@ -69,10 +72,12 @@
 
 		/// <summary>
 		/// The binary form has no units, so data_units is an empty string. The text in
-		/// szValueBinary[subPid] is copied unchanged.
+		/// szValueBinary[subPid] is copied unchanged. subPid is checked against szValueBinary the
+		/// same way the metric builder checks it against dValueMetric.
 		/// </summary>
 		public static Parameter_JSON BuildRp1210BinaryParameter(RP1210_OBDII_Mode1Mode2PIDRecord record, int subPid)
 		{
+			ValidateSubPid(record, subPid, record.szValueBinary, "szValueBinary");
 			Parameter_JSON parameter_JSON = new Parameter_JSON
 			{
 				protocol_name = "RP1210",
@@ -84,5 +89,31 @@
 			parameter_JSON.GetUniqueId().Add("SUBPID", subPid.ToString());
 			return parameter_JSON;
 		}
+
+		/// <summary>
+		/// Checks that subPid can index the given value array of the record before a builder reads
+		/// it, so a bad index reports the PID, ECM and array involved.
+		/// </summary>
+		private static void ValidateSubPid(RP1210_OBDII_Mode1Mode2PIDRecord record, int subPid, Array values, string arrayName)
+		{
+			if (values == null)
+			{
+				throw new ArgumentException(
+					string.Format("RP1210 record for PID {0} on ECM {1} has no {2} values, so SUBPID {3} cannot be read.",
+						record.ucPID, record.ulECM, arrayName, subPid),
+					nameof(record));
+			}
+			if (subPid < 0 || subPid >= values.Length)
+			{
+				string range = values.Length == 0
+					? "it holds no values"
+					: string.Format("valid indexes are 0 to {0}", values.Length - 1);
+				throw new ArgumentOutOfRangeException(
+					nameof(subPid),
+					subPid,
+					string.Format("SUBPID {0} is outside {1} for PID {2} on ECM {3}; {4}.",
+						subPid, arrayName, record.ucPID, record.ulECM, range));
+			}
+		}
 	}
 }
